The two factory properties on the static `Repository` class each repeat the same lazy-default logic. Each checks its backing field for null, builds the default factory if needed, stores it and returns it. The explanation of how that behaves, including the unsynchronized first access and the reset to the default after a setter stores null, sits beside only one of them. I want this logic written once and its behaviour documented once, so both properties clearly share it. Nothing callers see should change: same defaults, same setter semantics, same returned instances.

Today `ContextFacotry` and `RepositoryFactory` are two hand-written copies of one idea. Each getter tests a private static field (`context` or `repository`) against null, assigns a freshly constructed default (`new DbContextFacotry()` or `new RepositoryFactory()`) when it is null, and returns the field. The only differences are the field and the default type. The comment on the first getter explains the consequences of this approach: concurrent first calls may each build a factory, and construction reads configuration again. The second getter has no comment, although exactly the same reasoning applies to it.

That asymmetry is the real weakness. A reader who looks only at `RepositoryFactory` cannot see that its lazy initialisation carries the same caveats. Anyone who later adjusts one getter, for example to change how the default is produced, has to remember to mirror the change in the other. The setters `SetContext` and `SetRepository` rely on this shared behaviour too. Their comments say that storing null makes the next access rebuild the default. That promise is kept only because both getters happen to be written the same way.

I will pull the pattern into one private static generic helper. It takes the backing field by `ref` and takes a `Func<T>` that produces the default. If the field is null, the helper assigns the result of the delegate to it, then returns the field. The two properties collapse to one-line getters that call the helper with their own field and a lambda building their own default type. The explanation of the unsynchronized check moves onto the helper, so it covers both properties. The config-reading remark stays on the context getter, because it is specific to `DbContextFacotry`.

The code suggests another shape: constrain the helper with `new()` and pass the concrete default type as a second type argument. That would avoid the delegate. But it requires `DbContextFacotry` and `RepositoryFactory` to expose public parameterless constructors. All I know is that this class can call `new` on them, which could also be true of an internal constructor in the same assembly. The `Func<T>` form makes no such assumption and keeps the construction expression exactly as it is written today. `Func<T>` comes from `System`, which the file already imports, so no new using directive is needed.

I also considered `Lazy<T>` or `LazyInitializer`. Both would change observable behaviour. `Lazy<T>` cannot be reset to null and rebuilt, and `SetContext(null)` is documented to do exactly that. Thread-safe initialisation would change how many instances concurrent first callers can create. This is a refactor, not a concurrency fix, so the helper keeps the plain, unsynchronized check, and its comment still says so.

On type inference, I pass the type argument explicitly: `GetOrCreate<IDbContextFacotry>(ref context, ...)` and `GetOrCreate<IRepositoryFactory>(ref repository, ...)`. The `ref` argument would already pin `T` to the interface type, and the lambda returning the concrete class converts to `Func<IDbContextFacotry>`. Spelling the type out keeps that obvious to the reader and guards against surprises if the field types ever change. The helper is constrained with `where T : class` so the null comparison is meaningful and the helper cannot be pointed at a value-type field.

Edge cases stay as they are. When `context` is null on first access, the helper creates a `DbContextFacotry`, stores it in `context` and returns it. Later accesses return that same instance, because the field is no longer null. After `SetContext(null)` the field is null again, so the next access builds a new default, just as the setter comment promises. After `SetContext(factory)` with a real instance, the helper sees a non-null field and returns `factory` untouched; the default delegate is never invoked. The same holds for `repository`, `SetRepository` and `RepositoryFactory`.

Here is a concrete example. A test installs a custom context factory through `Repository.SetContext(factory)` and then calls `Repository.Create("Default")`. Currently `Create(string)` reads `ContextFacotry`. The getter finds `context` equal to `factory`, skips construction and returns `factory`, whose `Create("Default")` yields the expected context. With the helper, `ContextFacotry` calls `GetOrCreate` with `ref context`. The field is `factory`, not null, so the helper returns `factory` and the result is the same context object. A second example is `Repository.Create<NoteRepository>(context)` with no repository factory ever set. Currently `repository` is null, so a `RepositoryFactory` is built, stored and asked to create the repository. With the helper, the null field triggers the lambda `() => new RepositoryFactory()`, the result is stored in `repository` and returned, and `Create<NoteRepository>` is forwarded to it as before.

Nothing else in the class needs to change. All the `Create` overloads go through the two properties, so they pick up the helper automatically. The public surface is the same: property names, setter names, overloads and the `class` constraint on `Create<T>`. The setter comments stay accurate without rewording, because the reset-on-null behaviour they describe is now implemented in exactly one place.

A test should pin down the behaviour that the refactor must preserve for each property. The first access returns a non-null default. Repeated accesses return the same instance. A value passed to the setter is returned as-is. Passing null to the setter makes the next access return a fresh default instance that is not the previously installed one. Existing tests that install a factory via `SetContext` and compare the created context by reference already cover the third case for the context side. Adding the symmetric checks for `SetRepository` would make sure both properties really share the helper's semantics.

@@ -17,12 +17,9 @@
         {
             get
             {
-                // The default factory is created lazily on first access. The unsynchronized check
-                // means concurrent first calls may each build a factory, and configuration is read
-                // again each time.
-                if (context == null)
-                    context = new DbContextFacotry();
-                return context;
+                // Constructing the default context factory reads configuration again, so concurrent
+                // first calls (see GetOrCreate) may each read it.
+                return GetOrCreate<IDbContextFacotry>(ref context, () => new DbContextFacotry());
             }
         }
 
@@ -31,12 +28,24 @@
         /// </summary>
         public static IRepositoryFactory RepositoryFactory
         {
-            get
-            {
-                if (repository == null)
-                    repository = new RepositoryFactory();
-                return repository;
-            }
+            get { return GetOrCreate<IRepositoryFactory>(ref repository, () => new RepositoryFactory()); }
+        }
+
+        /// <summary>
+        /// 返回指定字段中的工厂实例；当该字段为空引用时，先使用默认工厂填充该字段。
+        /// </summary>
+        /// <typeparam name="T">工厂类型。</typeparam>
+        /// <param name="field">保存工厂实例的字段。</param>
+        /// <param name="createDefault">创建默认工厂的方法。</param>
+        /// <returns>字段中的工厂实例。</returns>
+        private static T GetOrCreate<T>(ref T field, Func<T> createDefault) where T : class
+        {
+            // The default is created lazily on first access, and again after a setter stored null.
+            // The unsynchronized check means concurrent first calls may each build a default
+            // instance.
+            if (field == null)
+                field = createDefault();
+            return field;
         }
 
         /// <summary>
